These editor and maintenance tests mostly prove that each feature does its job once, on one item or one entry. They do not pin down where the features must hold back. Nothing shows that the template alone does not earn the warning or the gutter icon. Nothing shows that the gutter's location check is the only reason the system copy goes unmarked. The cleanup agent is never run a second time or with only foreign entries. The post step is never shown to leave English alone. The public-link checks never separate the thumbnail link from the original-download link. The tests should cover these boundaries.

The class has one test per feature, and each test pairs a single positive case with at most one or two negative ones. The warning test imports entity 1001, runs getContentEditorWarnings on the imported item and on Home, and expects exactly one warning on the first and none on the second. The gutter test marks the imported item and leaves two items unmarked: a copy under /sitecore/system that carries the identifier "blog.welcome", and Home. The cleanup test adds one entry under the connector's prefix and one under "OTHER", runs the agent once, and checks which entries survive. The post step test writes a da.xml holding a Danish and a German value for one message and checks both languages afterwards. The helper test checks a related id, two public links and the image markup.

The gap is in the negative and repeat cases. Home is the only "not imported" item the warning test uses. From these lines I cannot tell whether Home even has the imported item's template. A pipeline processor that fired on the template alone would still pass, provided Home's template differs. The missing case is an item that has the template but no identifier, because that isolates the identifier field.

The gutter test has a subtler hole. Its comment says the system copy's null icon shows the gutter checks where the item sits. That only follows if the same copy, placed under /sitecore/content, would get the icon. If the gutter rejected every item it did not import itself, the system copy would be null for a different reason and the comment's conclusion would be unearned. A sibling copy under /sitecore/content with the same template and the same identifier makes location the only difference between the two. That copy must get the same icon path and tooltip as the imported item.

The cleanup test is sound but thin. With one prefixed entry it cannot tell "removes every entry of its prefix" from "removes the first one". With one run it says nothing about a run that finds nothing to do. A second entry under the prefix, "older.entity", covers the first point. A second run, after which the prefix is still empty and the single "OTHER" entry is still there, covers the second. A separate test with only "OTHER" entries pins down the case where the agent's own prefix is empty from the start. A careless "nothing of mine, so clear something" path would fail that test.

For that separate test I do not want to assert an exact count under "OTHER". The existing test's Assert.Single suggests the table starts fresh for each test, probably because TestHost.Ready resets it. But the new test should not lean on test order or shared state it cannot see. Selecting the Key of each returned entry and asserting that "kept.first" and "kept.second" are both contained survives leftover entries from elsewhere. It still fails if the agent touches them.

In the post step test, the file carries no English value, and the test name says the step imports for the master languages. The existing asserts cover Danish landing and German getting no versions. English is the language most likely to exist on a core item already, and it is the one a sloppy import would overwrite by falling back to a default language. I read the English Text value of the message before the step runs and assert that it is identical afterwards. That means moving the core database lookup above the Run call. The test does not care whether English is empty or not, only that the step leaves it unchanged.

In the helper test, the thumbnail link is compared only with itself. If GetAssetPublicLinkEntityAsync ignored the rendition and handed back 4002 for every request, the reuse assertion would still pass. The markup check would catch it only indirectly, through the v= query strings. Asserting that the thumbnail's id is not 4002 makes the distinction direct. Asking for the original-download link a second time and getting 4002 again extends the reuse claim from the thumbnail to both renditions.

Two tests now need copies of the imported item's template under a given parent. The gutter test already builds one inline with TestHost.Master.GetItem(...).Add(name, new TemplateID(imported.TemplateID)). Repeating that expression four times is noisy, so I give the class a small private static helper. It takes the source item, a parent path and a name, and returns the new item, leaving the identifier unset. Callers set Constants.EntityIdentifierFieldId themselves where a case needs it, just as the current code does for the system copy. Leaving the field at the template's default is the honest way to express "no identifier". Writing a value into it would test that value instead of its absence. The helper returns Item, so the file needs Sitecore.Data.Items. The existing usings cover Sitecore.Data and the ID tables but not the Items namespace.

I keep the existing system copy's name "copy", so its item path stays exactly as today. The new copies get distinct names: "inside" and "blank" in the gutter test, "blank" in the warning test. Within the gutter test no two copies share a name under the same parent. The warning test's "blank" lives in a different test, which xUnit runs on a fresh class instance after TestHost.Ready.

Take one example. Under the present lines, a /sitecore/content copy with the imported template and no identifier is never built, so neither feature is checked against it. Under the new lines, the warning test runs the pipeline on such a copy and expects its Warnings to be empty. The gutter test expects GetIcon to return null for it. The "inside" copy, with identifier "blog.welcome" under content, goes from unchecked to an icon whose Icon is Constants.GutterIconPath and whose Tooltip is "This item is synchronized from a Content Hub Entity". That is the same pair of values the imported item gets.

A second example concerns the cleanup agent. Today the prefix holds "old.entity" before the run, and GetKeys(prefix) is empty after it. With the change the prefix holds "old.entity" and "older.entity", GetKeys(prefix) is empty after the first run and still empty after the second, and GetKeys("OTHER") holds exactly one entry both times.

The edge cases I watch for are mostly about not loosening anything. Every existing assertion stays as it is. The warning test still demands exactly one warning on the imported item through Single(). The gutter test still checks the imported item's icon and tooltip, the system copy and Home. The post step test still checks Danish, German and the folder's removal. The only reordering is that the core database is fetched before Run instead of after, which cannot change what those asserts see. I also update the comments that my changes would make false. The cleanup test no longer adds just two entries. The gutter comment now describes two copies with the same identifier instead of one. The Home comment no longer calls it "the second" negative case.

A few assumptions are probable rather than certain. A freshly added item's identifier field is probably empty by default. The gutter and the warning processor probably treat an empty field as "not imported", which is what Home's negative case already relies on. Factory.GetConfigNode("scheduling/agent") keeps pointing at the cleanup agent, as it does in the existing test. What the new tests pin down is the boundary of each feature: the template without an identifier is not enough, location alone decides between the two identical copies, the agent is idempotent and confined to its prefix even when that prefix is empty, the post step spares languages its file does not name, and the two renditions of asset 4001 have separate, stable public link entities.

@@ -19,6 +19,7 @@
 using Sitecore.Connector.CMP.sitecore.shell.Applications.ContentEditor.Gutters;
 using Sitecore.Data;
 using Sitecore.Data.IDTables;
+using Sitecore.Data.Items;
 using Sitecore.Globalization;
 using Sitecore.Pipelines;
 using Sitecore.Pipelines.GetContentEditorWarnings;
@@ -48,44 +49,59 @@
             // content item and serves as the negative case.
             var imported = new GetContentEditorWarningsArgs { Item = TestHost.Master.GetItem((string)TestHost.Import(1001)["item_id"]) };
             var other = new GetContentEditorWarningsArgs { Item = TestHost.Master.GetItem("/sitecore/content/Home") };
+            // A copy under content with the imported item's template but no identifier shows that
+            // the template alone does not earn the warning.
+            var blank = new GetContentEditorWarningsArgs { Item = AddCopy(imported.Item, "/sitecore/content", "blank") };
 
             CorePipeline.Run("getContentEditorWarnings", imported);
             CorePipeline.Run("getContentEditorWarnings", other);
+            CorePipeline.Run("getContentEditorWarnings", blank);
 
             // Single() also fails when more than one warning is added, so an imported item must
             // get exactly one.
             Assert.Equal("This item is synchronized from a Content Hub Entity", imported.Warnings.Single().Title);
             Assert.Empty(other.Warnings);
+            Assert.Empty(blank.Warnings);
         }
 
         [Fact]
         public void TheGutterMarksImportedItemsUnderContentOnly()
         {
             var imported = TestHost.Master.GetItem((string)TestHost.Import(1001)["item_id"]);
-            // The copy has the imported item's template and the same identifier but lives under
-            // /sitecore/system, so its null icon below shows the gutter also checks where the item
-            // sits, not only the field.
-            var outside = TestHost.Master.GetItem("/sitecore/system").Add("copy", new TemplateID(imported.TemplateID));
+            // Two copies have the imported item's template and the same identifier. The one under
+            // /sitecore/content is marked like the imported item; the one under /sitecore/system
+            // differs only in where it lives, so its null icon below shows the gutter also checks
+            // where the item sits, not only the field.
+            var inside = AddCopy(imported, "/sitecore/content", "inside");
+            inside[Constants.EntityIdentifierFieldId] = "blog.welcome";
+            var outside = AddCopy(imported, "/sitecore/system", "copy");
             outside[Constants.EntityIdentifierFieldId] = "blog.welcome";
+            // A third copy under content keeps the template but gets no identifier.
+            var blank = AddCopy(imported, "/sitecore/content", "blank");
             var gutter = new ContentHubEntityGutter();
 
             var icon = gutter.GetIcon(imported);
+            var insideIcon = gutter.GetIcon(inside);
 
             Assert.Equal(Constants.GutterIconPath, icon.Icon);
             Assert.Equal("This item is synchronized from a Content Hub Entity", icon.Tooltip);
+            Assert.Equal(Constants.GutterIconPath, insideIcon.Icon);
+            Assert.Equal("This item is synchronized from a Content Hub Entity", insideIcon.Tooltip);
             Assert.Null(gutter.GetIcon(outside));
-            // Home has no identifier at all, the second negative case.
+            Assert.Null(gutter.GetIcon(blank));
+            // Home has no identifier at all, another negative case.
             Assert.Null(gutter.GetIcon(TestHost.Master.GetItem("/sitecore/content/Home")));
         }
 
         [Fact]
         public void TheCleanupAgentRemovesTheEntriesOfItsPrefixOnly()
         {
-            // Two entries are added, one under the connector's prefix and one under another prefix
-            // that must survive the cleanup.
+            // Two entries are added under the connector's prefix, so all of them must go, and one
+            // under another prefix that must survive the cleanup.
             var table = TestHost.Get<IDTableProvider>();
             var prefix = TestHost.Get<CmpSettings>().TableIDEntryCmpEntityIdentifierPrefix;
             table.Add(new IDTableEntry(prefix, "old.entity", ID.NewID, ID.NewID, string.Empty, TimeSpan.Zero));
+            table.Add(new IDTableEntry(prefix, "older.entity", ID.NewID, ID.NewID, string.Empty, TimeSpan.Zero));
             table.Add(new IDTableEntry("OTHER", "kept", ID.NewID, ID.NewID, string.Empty, TimeSpan.Zero));
 
             // The agent configured at scheduling/agent is run directly instead of waiting for the
@@ -94,6 +110,30 @@
 
             Assert.Empty(table.GetKeys(prefix));
             Assert.Single(table.GetKeys("OTHER"));
+
+            // A second run finds nothing of its prefix left and must still spare the other entry.
+            Host.RunAgent((XmlElement)Factory.GetConfigNode("scheduling/agent"));
+
+            Assert.Empty(table.GetKeys(prefix));
+            Assert.Single(table.GetKeys("OTHER"));
+        }
+
+        [Fact]
+        public void TheCleanupAgentLeavesOtherPrefixesAloneWhenItsOwnHasNoEntries()
+        {
+            // Only entries under another prefix exist, so the agent has nothing of its own to
+            // remove and must leave both of them in place.
+            var table = TestHost.Get<IDTableProvider>();
+            var prefix = TestHost.Get<CmpSettings>().TableIDEntryCmpEntityIdentifierPrefix;
+            table.Add(new IDTableEntry("OTHER", "kept.first", ID.NewID, ID.NewID, string.Empty, TimeSpan.Zero));
+            table.Add(new IDTableEntry("OTHER", "kept.second", ID.NewID, ID.NewID, string.Empty, TimeSpan.Zero));
+
+            Host.RunAgent((XmlElement)Factory.GetConfigNode("scheduling/agent"));
+
+            var kept = table.GetKeys("OTHER").Select(entry => entry.Key).ToList();
+            Assert.Empty(table.GetKeys(prefix));
+            Assert.Contains("kept.first", kept);
+            Assert.Contains("kept.second", kept);
         }
 
         [Fact]
@@ -109,13 +149,18 @@
             File.WriteAllText(Path.Combine(folder, "da.xml"),
                 $"<phrases><phrase item=\"{message}\" field=\"Text\"><value lang=\"da\">Kun administratorer</value><value lang=\"de\">Nur Administratoren</value></phrase></phrases>");
 
+            // The English value of the message is read first; the file carries none, so it must
+            // come out of the step unchanged.
+            var core = Database.GetDatabase("core");
+            var english = core.GetItem(message, Language.Parse("en"))["Text"];
+
             // The step is called directly, as an installer would call it, with both arguments
             // null.
             new PostStep().Run(null, null);
 
-            var core = Database.GetDatabase("core");
             Assert.Equal("Kun administratorer", core.GetItem(message, Language.Parse("da"))["Text"]);
             Assert.Equal(0, core.GetItem(message, Language.Parse("de")).Versions.Count);
+            Assert.Equal(english, core.GetItem(message, Language.Parse("en"))["Text"]);
             // After importing, the whole folder is removed, not just the file.
             Assert.False(Directory.Exists(folder));
         }
@@ -132,6 +177,10 @@
             // public link is reused rather than a second one being created.
             var thumbnail = helper.GetAssetPublicLinkEntityAsync(4001, "thumbnail").Result;
             Assert.Equal(thumbnail.Id, helper.GetAssetPublicLinkEntityAsync(4001, "thumbnail").Result.Id);
+            // The thumbnail link is its own entity, not the original-download link, and asking
+            // again for the original-download link reuses 4002 as well.
+            Assert.NotEqual(4002, thumbnail.Id);
+            Assert.Equal(4002, helper.GetAssetPublicLinkEntityAsync(4001, "downloadOriginal").Result.Id);
 
             // The markup is built from asset 4001, its original-download link 4002 and the
             // thumbnail link; the expected tag carries both links as src and thumbnailsrc, plus
@@ -141,5 +190,15 @@
                 + "src=\"http://localhost/api/public/content/4001?v=downloadOriginal\" mediaid=\"\" stylelabs-content-type=\"Image\" "
                 + "alt=\"beach.jpg\" height=\"768\" width=\"1024\" />", html);
         }
+
+        /// <summary>
+        /// Adds an item with the template of <paramref name="source"/> under
+        /// <paramref name="parentPath"/> in master. The new item gets no entity identifier;
+        /// callers set one where the case needs it.
+        /// </summary>
+        private static Item AddCopy(Item source, string parentPath, string name)
+        {
+            return TestHost.Master.GetItem(parentPath).Add(name, new TemplateID(source.TemplateID));
+        }
     }
 }
